Signing in on MX checks that the app ends at Home, but signing in on OM does not: the test gets the device wherever the touches left it and fails later, somewhere unrelated. The MX failure shows only the last screen, so the touch that went wrong has to be guessed. A command that throws during sign-in, or a launch that throws, leaves the back office running. Both editions should fail at sign-in with an InvalidOperationException that names the edition, shows every command with its screen and keeps any underlying exception. A failed sign-in or launch should leave nothing running.

The two sign-ins in this class do the same job with different care. SignInOnMX scans, fills two fields, presses the positive button, and throws if the resulting screen lacks "-- HomeFragment". OnOM scans, runs four touches in a loop, sets signedIn and returns the device without looking at any screen. Its callers therefore trust a state that nobody has verified.

Take an OM run where the last "dialog button positive" gives a screen that still shows the sign-in dialog. Today the loop ends, signedIn becomes true and the caller gets a device that is not at Home. The first tap or assertion in that test then fails, and the message talks about work requests or assets, not about signing in. With the check shared, the same run throws from OnOM itself, with "The app is not at Home after signing in on OM:" at the head of the message.

The MX side has the opposite trouble: it notices, but it says little. Suppose the scan has no effect and the screen stays on "-- BackOfficeFragment". The two field commands and the button still run, and the exception carries only the screen after the button. I cannot tell from that whether the scan, a field or the button went wrong. I want the message to open with the screen before the first touch, then give "> tap buttonQRCode" and its screen, and so on down to the button.

The third weakness is exceptions. The only cleanup in sign-in sits inside the branch that tests for Home, so it covers a wrong screen but not a command that throws. In the parameterless constructor that matters most: the caller never receives an object, so its using declaration has nothing to dispose, and the back office and the device stay up for the rest of the test process. OnOM has the same hole, because its local device is lost when a touch throws.

I put the common part in one private method, SignIn, which takes the edition's name and the touches as an Action. It runs them, keeps any exception, checks Screen for Home, and either sets signedIn or disposes and throws. The touches stay in one small method per edition, EnterOnMX and EnterOnOM, because they really do differ: OM fills a third field. Copying the Home check into OnOM would be shorter, but it would leave two cleanups to keep in step and would still miss the throwing command.

I also consider checking the screen after every touch, so that the failure points at the exact step. That needs a known expected screen for the scan and for each field, and the only marker this code relies on for sign-in is the one for Home. Guessing others would make the helper fail on screens that are fine. Recording what happened gives the reader the same answer without inventing expectations, so the check stays at the end and the record does the explaining.

The record belongs in Execute, since Scan and every touch go through it. A StringBuilder field exists only while a sign-in runs, and Execute writes to it through the null-conditional operator, so ordinary test commands store nothing. The command goes in before the device runs it and the screen after. If the device throws on the second field, the message ends with that command and no screen beneath it, which marks the spot. The screen is written after the compatibility warning has been dealt with, so a repeated sign-in records exactly what Execute returns.

The record repeats the commands as given, including the fixture's own test account and the QR text. Those are fixed test data written in plain text in this class or produced by the in-process back office, so I see no reason to filter them, and a mistyped field is precisely the sort of thing the record should expose.

What a caller notices on failure changes in two ways. The message now names the edition and holds all the screens, where the MX one held a single screen. An exception from the device or from QrText during sign-in no longer arrives bare: it becomes the InnerException of an InvalidOperationException. On success nothing differs for MX: the same commands run in the same order, the Home test reads the same string, and signedIn is set at the same point. Tests that build a device with null and then call SignInOnMX keep working; on failure they dispose it a second time through their using declaration, as they already do today when Home is missing.

For OM the new check is a real tightening, and it rests on that edition also showing "-- HomeFragment" after signing in. That is probably so, since it is the same app under another package and tests go on to tap Home entries, but it still has to be checked by running the OM tests. The warning about the application version is not closed before signedIn is true, in either edition, so OM now has the same exposure to it during sign-in that MX already has. I leave that rule alone.

The launching constructor needs a guard of its own. It starts the back office first and the device second, so if Device.Start throws, the server is already listening and the half-built object is unreachable. Catching there, calling Dispose and rethrowing with a bare throw keeps the original exception and its stack trace. This assumes that disposing a DeviceHost whose start failed is harmless, which I expect but should confirm. I do not wrap this exception, because no sign-in has begun and there are no steps to report.

Tests should pin the failure side, as the happy path is exercised wherever a signed-in device is used. One useful case calls SignInOnMX on a device that is already at Home: if the QR button is absent there, the call should throw an InvalidOperationException whose message contains "on MX" and "> tap buttonQRCode". Another should have OnOM end at Home, by asserting on Screen right after it returns. The class summary should also say that a sign-in which does not reach Home throws and stops both, because that now holds for every way of signing in.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using BackOffice;
 using Device;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// A back office started in-process on a free loopback port and a device with the app on a fresh data folder.
     /// The parameterless constructor configures the app with the MX QR code and signs in as amartin, as a user would,
-    /// and leaves the app at Home. Dispose stops both.
+    /// and leaves the app at Home. A sign-in that does not reach Home throws and stops both, on any edition.
+    /// Dispose stops both.
     /// </summary>
     public sealed class SignedInDevice : IDisposable
     {
@@ -26,13 +28,42 @@
         /// </summary>
         public void SignInOnMX()
         {
+            SignIn("MX", EnterOnMX);
+        }
+
+        /// <summary>
+        /// Shows the MX QR code and goes through the sign-in dialog.
+        /// </summary>
+        private void EnterOnMX()
+        {
             Scan("mx");
             Execute("dialog field 0 amartin");
             Execute("dialog field 1 Maint-2024");
-            if (!Execute("dialog button positive").Contains("-- HomeFragment"))
+            Execute("dialog button positive");
+        }
+
+        /// <summary>
+        /// Runs the touches that sign in on the edition and checks that they end at Home. When they do not, or when
+        /// one of them throws, stops the device and the back office and throws with each command and its screen.
+        /// </summary>
+        private void SignIn(string edition, Action enter)
+        {
+            Exception cause = null;
+            signInSteps = new StringBuilder().AppendLine(Screen);
+            try
+            {
+                enter();
+            }
+            catch (Exception e)
+            {
+                cause = e;
+            }
+            string steps = signInSteps.ToString();
+            signInSteps = null;
+            if (cause != null || !Screen.Contains("-- HomeFragment"))
             {
                 Dispose();
-                throw new InvalidOperationException("The app is not at Home after signing in:" + Environment.NewLine + Screen);
+                throw new InvalidOperationException("The app is not at Home after signing in on " + edition + ":" + Environment.NewLine + steps, cause);
             }
             signedIn = true;
         }
@@ -43,11 +74,18 @@
         public static SignedInDevice OnOM()
         {
             var d = new SignedInDevice("com.dimomaint.om");
-            d.Scan("om");
+            d.SignIn("OM", d.EnterOnOM);
+            return d;
+        }
+
+        /// <summary>
+        /// Shows the OM QR code and goes through the sign-in dialog.
+        /// </summary>
+        private void EnterOnOM()
+        {
+            Scan("om");
             foreach (string touch in new[] { "dialog field 0 amartin", "dialog field 1 Maint-2024", "dialog field 2 ACME", "dialog button positive" })
-                d.Execute(touch);
-            d.signedIn = true;
-            return d;
+                Execute(touch);
         }
 
         /// <summary>
@@ -57,6 +95,11 @@
         private bool signedIn;
 
         /// <summary>
+        /// The commands and screens of the sign-in under way; null outside a sign-in.
+        /// </summary>
+        private StringBuilder signInSteps;
+
+        /// <summary>
         /// Launches the app, installed under the package (null: the manifest's), at its first screen; nothing is
         /// configured.
         /// </summary>
@@ -64,7 +107,16 @@
         {
             BackOffice = BackOfficeServer.Start("http://127.0.0.1:0", BackOfficeServer.DefaultDataFolder);
             Device = new DeviceHost { PackageName = packageName };
-            Screen = Device.Start(Path.Combine(Path.GetTempPath(), "cyvero-device-" + Guid.NewGuid().ToString("N")));
+            try
+            {
+                Screen = Device.Start(Path.Combine(Path.GetTempPath(), "cyvero-device-" + Guid.NewGuid().ToString("N")));
+            }
+            catch
+            {
+                // The caller gets no object to dispose.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,9 +139,11 @@
         /// </summary>
         public string Execute(string command)
         {
+            signInSteps?.AppendLine("> " + command);
             Screen = Device.Execute(command);
             if (signedIn && Screen.Contains("dialog AlertDialog \"Vérifiez la version de l'application\""))
                 Screen += Device.Execute("dialog button positive");
+            signInSteps?.AppendLine(Screen);
             return Screen;
         }
 
